The "alarm rejected" notice always closes itself after exactly two seconds, and that time cannot be changed. Some screens need the notice to stay up longer, or to stay until the person dismisses it. Today that cannot work, because the only way to leave the notice by hand is the set-unavailable button, which also changes the menu. The auto-close time should be settable when the notice is created. Turning auto-close off should be possible, and there should be a plain way to dismiss the notice and return to the alarms. The current two-second behaviour stays the default.

The view model starts its auto-close from the parameterless constructor with `Task.Run(CloseAsync)`. `CloseAsync` waits with `Task.Delay(2000, ...)` on the base class's `CancellationTokenSource` token. If the delay finishes and `IsLoading` is still false, it sets `IsLoading`, moves to the main thread, selects `AlarmsPage` in the menu and pops the modal. The only other way out is `ShowSetUnavailableCommand`. It cancels the token, switches the menu to `UnavailableModePage` and pops the modal. So the display time is a magic number, and no path just returns to the alarms when the person chooses to.

I want the delay to be a value given at construction. I add a constructor that takes a `TimeSpan` and keep the parameterless one, chained with the public `DefaultAutoCloseDelay` of two seconds. I keep the parameterless constructor because the view model is probably created from XAML or with `new AlarmRejectedViewModel()` somewhere. An optional parameter would not count as a parameterless constructor for XAML instantiation. With the chained default, the existing creation path gets exactly the same 2000 ms as now. The value is kept in a read-only `AutoCloseDelay` property, which `CloseAsync` passes to `Task.Delay` instead of the literal.

To disable auto-close, I treat a zero or negative delay as "off". In that case I do not start `Task.Run(CloseAsync)` at all. Without this guard, `TimeSpan.Zero` would pop the modal at once. A negative value other than -1 ms would make `Task.Delay` throw, and the empty catch would swallow it, so auto-close would quietly disappear. Worse, `Timeout.InfiniteTimeSpan` (-1 ms) would wait forever and hold a pending task. The guard makes the intent explicit and leaves no background task behind. A nullable `TimeSpan?` where null means "off" is another option. But it adds a third state, and zero has no useful meaning for a notice that pops itself anyway.

Once auto-close can be off, the notice needs a way to be dismissed that does not force unavailable mode. So I add a `CloseCommand` shaped like `ShowSetUnavailableCommand`. It returns early while `IsLoading`, sets `IsLoading`, and cancels the pending auto-close so it cannot pop the modal a second time. Then it returns to the alarms. When auto-close is enabled, the command also lets the person skip the remaining wait.

The "go back to the alarms" steps are now needed in two places. I move them into a private `ReturnToAlarmsAsync`: initialise the menu with `AlarmsPage` and `true`, await the modal pop, and clear `IsLoading`. `CloseAsync` still moves to the main thread with `Device.BeginInvokeOnMainThread` and awaits this method there. The command already runs on the UI thread and awaits it directly. This keeps both exits identical, so they cannot drift apart on the menu flag. I did not fold `ShowSetUnavailableCommand` into the helper, because it targets a different page and passes no second argument to `Init`.

Examples. With `new AlarmRejectedViewModel()`, the delay is `TimeSpan.FromSeconds(2)`, which `Task.Delay` treats exactly like the old 2000, so the modal still pops to the alarms after two seconds. With `new AlarmRejectedViewModel(TimeSpan.FromSeconds(5))`, the pop happens after five seconds, unless `CloseCommand` or the set-unavailable button cancels the token first. With `new AlarmRejectedViewModel(TimeSpan.Zero)`, no delay task is started. The notice stays until one of the two commands runs. Today, by contrast, every instance closes itself after two seconds.

Edge cases. A very large delay, beyond what `Task.Delay` accepts in milliseconds, throws inside `CloseAsync`. The existing catch absorbs it, so it behaves like "off", which is acceptable. Cancelling when no auto-close was started is harmless: cancelling the token merely affects nothing. The `IsLoading` check in `CloseAsync` still guards against a timer firing while a command is navigating. The cancel in `CloseCommand` covers the reverse order. The comments that mention "two-second" and "2 seconds" become false and are rewritten to refer to the configured delay.

Tests should pin down that the parameterless constructor exposes an `AutoCloseDelay` of two seconds, and that a custom value is stored unchanged. With a zero delay, no pop happens after waiting past two seconds. `CloseCommand` pops the modal once and initialises the menu with `AlarmsPage`, and executing it before the delay elapses prevents the second pop from the auto-close path.

@@ -11,12 +11,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmRejectedViewModel"/> class.
         /// </summary>
-        public AlarmRejectedViewModel()
+        public AlarmRejectedViewModel() : this(DefaultAutoCloseDelay)
         {
-            // Starts the two-second auto-close as soon as the notice is created; cancelling the
-            // token stops it.
-            Task.Run(CloseAsync);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmRejectedViewModel"/> class.
+        /// </summary>
+        /// <param name="autoCloseDelay">How long the notice stays before returning to the alarms;
+        /// zero or negative disables the auto-close.</param>
+        public AlarmRejectedViewModel(TimeSpan autoCloseDelay)
+        {
+            AutoCloseDelay = autoCloseDelay;
+
+            // Starts the auto-close as soon as the notice is created unless it is disabled;
+            // cancelling the token stops it.
+            if (autoCloseDelay > TimeSpan.Zero)
+                Task.Run(CloseAsync);
+        }
+
+        /// <summary>
+        /// The time the notice stays visible when no delay is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoCloseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Gets how long the notice stays before returning to the alarms.
+        /// </summary>
+        /// <value>The auto-close delay; zero or negative means it never closes by itself.</value>
+        public TimeSpan AutoCloseDelay { get; }
 
         /// <summary>
         /// Gets the command for when the person taps the set unavailable button.
@@ -39,6 +62,22 @@
         });
 
         /// <summary>
+        /// Gets the command for when the person dismisses the notice to go back to the alarms.
+        /// </summary>
+        /// <value>The close command.</value>
+        public Command CloseCommand => new Command(async () =>
+        {
+            // Disallow multiple clicks.
+            if (IsLoading) return;
+
+            IsLoading = true;
+            // Cancels the pending auto-close, if any, so it cannot pop the modal a second time.
+            CancellationTokenSource?.Cancel();
+
+            await ReturnToAlarmsAsync();
+        });
+
+        /// <summary>
         /// Close this modal view to show the alarms.
         /// </summary>
         private async Task CloseAsync()
@@ -46,9 +85,9 @@
             try
             {
                 // Cancellation throws here and is caught below, so nothing after the delay runs.
-                await Task.Delay(2000, this.CancellationTokenSource.Token).ConfigureAwait(false);
+                await Task.Delay(AutoCloseDelay, this.CancellationTokenSource.Token).ConfigureAwait(false);
 
-                // Display for 2 seconds then go back to the alarms.
+                // Display for the auto-close delay then go back to the alarms.
 
                 // Disallow multiple clicks.
                 if (IsLoading) return;
@@ -59,15 +98,23 @@
                 // back to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    MenuPage.MenuViewModel?.Init(typeof(AlarmsPage), true);
-                    await UIUtils.NavigationPopModalAsync(this.Navigation);
-
-                    IsLoading = false;
+                    await ReturnToAlarmsAsync();
                 });
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Shows the alarms in the menu and pops this modal; must run on the main thread.
+        /// </summary>
+        private async Task ReturnToAlarmsAsync()
+        {
+            MenuPage.MenuViewModel?.Init(typeof(AlarmsPage), true);
+            await UIUtils.NavigationPopModalAsync(this.Navigation);
+
+            IsLoading = false;
+        }
     }
 }
